Replacing one of the indicator's brushes at run time has no visible effect. Assigning idle, blink1 or blink2 stores the new brush, and the property reads it back, but a circle that is already drawn keeps its old colour until something else makes its binding evaluate again. An indicator without a live view model always reports Idle, so it may keep the wrong colour indefinitely. A newly assigned brush should show at once if it belongs to the current status, and otherwise when that status next comes up. The status itself and the property names stay as they are.

The three brush properties, idle, blink1 and blink2, are thin forwards. Each getter reads a brush from the converter and each setter writes one there, and nothing further happens. The comment above idle admits the consequence: a binding that has already been evaluated keeps its old brush until it is re-evaluated. That describes a defect rather than a contract worth keeping, because a property called idle on a view should change what the view shows.

The cause is that a WPF binding calls its converter when the source value changes, when the data context changes, or when it is asked to. Assigning a property on the converter is none of these. The brush is not the source of the binding but an ingredient of the conversion, so the binding cannot learn that it was replaced. A blinking indicator hides this, since its next status change goes through the converter and picks up the new brush. An idle one does not. Without a LiveIndicatorVM the circle sits on a private view model that always reports Idle, so no later status change comes to the rescue.

Take an indicator on that private view model, already drawn, and a caller that sets idle to Brushes.Red. Under the present setter converter.IdleBrush becomes red and the getter returns red, yet the circle keeps the brush from its last evaluation. With the change, the setter stores red and then makes the fill binding run again; the status is still Idle, the converter hands out its idle brush, and the circle turns red straight away.

Now take the same indicator and set blink1 to Brushes.Orange. Today the circle does not change, and that happens to be right, because Blink1 is not the current status. Afterwards the binding is evaluated once more, the status is still Idle, and the result is the same idle brush as before. So I don't need to compare the assigned brush with the current status in the view; the converter already makes that choice, and repeating it would create a second mapping to keep in step.

The remedy I prefer is a small private method that fetches the binding expression on the circle's Shape.FillProperty and calls UpdateTarget, invoked from all three setters after the store. The order matters, because refreshing first would fetch the old brush again. Shape lives in System.Windows.Shapes, which needs an import. The circle's colour is most probably bound through Fill, given that its stroke has a property of its own, but the markup should be checked for that.

I considered two other ways. Resetting the circle's DataContext would force an evaluation too, but it interferes with the inheritance that onDataContextChanged manages, and could leave a local value where an inherited one is wanted. Turning the brushes into dependency properties feeding a multi-value binding would be the more thorough WPF design, but it means reworking the markup and the converter to cure a missing refresh.

Two edge cases deserve care. If the fill has no binding expression, for example because someone has assigned a fixed brush to it, the lookup returns null and the method leaves the circle alone. If the binding has not been activated yet, as may happen while a parent is still setting properties, UpdateTarget has little or nothing to do, and the first real evaluation finds the new brush in the converter anyway. Assigning the same brush twice costs one redundant evaluation, which I don't think merits a guard.

The comment over idle becomes false and has to be rewritten, and the file header should mention the refresh. A test on an STA thread should create the view, let its bindings settle, assign idle and check that the circle's Fill is the new brush without touching the data context. It should also assign blink1 while idle and check that Fill stays put, then move a live view model to Blink1 and expect the assigned brush.

@@ -4,7 +4,8 @@
  * data context is a LiveIndicatorVM, the circle inherits it. Otherwise the circle's data context
  * is set to a private view model that always reports Idle, so it shows the idle brush. The public
  * properties forward size and stroke to the circle, and forward the three brushes to the converter
- * instance stored in the resources under brushConverter.
+ * instance stored in the resources under brushConverter. Setting one of those brushes also
+ * re-evaluates the circle's fill, so the new brush shows without waiting for a status change.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Shapes;
 using System.Globalization;
 using EngineCommon.ViewModels;
 
@@ -65,6 +67,19 @@
       onDataContextChanged(e.NewValue);
     }
 
+    /// <summary>
+    /// Runs the circle's fill binding through the converter again. The binding is not told when a
+    /// brush of the converter is replaced, so every setter that replaces one has to call this
+    /// after storing the new brush.
+    /// </summary>
+    private void refreshFill()
+    {
+      BindingExpression fill = circle.GetBindingExpression(Shape.FillProperty);
+      // Without a binding the fill does not come from the converter, so it is left alone.
+      if (fill != null)
+        fill.UpdateTarget();
+    }
+
     private void onDataContextChanged(object obj)
     {
       // Clearing the local value lets the circle inherit the LiveIndicatorVM from this control
@@ -102,25 +117,35 @@
     }
 
     /// <summary>
-    /// These setters change the shared converter instance, so a binding that has already been
-    /// evaluated keeps its old brush until it is re-evaluated.
+    /// These setters change the shared converter instance and then re-evaluate the circle's fill.
+    /// A brush that belongs to the current status shows at once, any other one as soon as its
+    /// status comes up.
     /// </summary>
     public Brush idle
     {
       get => converter.IdleBrush;
-      set => converter.IdleBrush = value;
+      set {
+        converter.IdleBrush = value;
+        refreshFill();
+      }
     }
 
     public Brush blink1
     {
       get => converter.Blink1Brush;
-      set => converter.Blink1Brush = value;
+      set {
+        converter.Blink1Brush = value;
+        refreshFill();
+      }
     }
 
     public Brush blink2
     {
       get => converter.Blink2Brush;
-      set => converter.Blink2Brush = value;
+      set {
+        converter.Blink2Brush = value;
+        refreshFill();
+      }
     }
 
     public sealed class IdleVM
